The box distribution, remainder and maintenance tests check that the answer button is disabled while flippers are still untouched, but none of them states that it becomes enabled once the last flipper has been moved. Remainder and maintenance also never look at the button before the first flip. A button that stays locked, or that starts out open, is therefore caught late or not at all. In these three tests, each first trial should pin down the whole sequence: disabled from the start, disabled until the last flipper is moved, enabled after it. Every existing check must remain.

The three tests treat the answer button as a lock that opens when every flipper has been moved, yet they only look at the closed side. In the box distribution test the text dump must contain the disabled marker before any flip and again after the Boxes flip. Then PerBox is flipped twice and the test goes straight on to the equation text. Nothing there says that the button has opened, although the comment above says it stays disabled until both flippers have been moved.

The remainder and maintenance tests have the same hole, plus one at the beginning. Remainder flips GroupSize and Groups first and only then checks the button once. Maintenance flips Width three times before its only check. If the button were open when the task starts, neither would notice. From the checks that do exist, I infer that the button is closed at those earlier moments too, since it is still closed after more flips.

The maintenance test shows what this costs. After Width three times, the dump has to contain "MaintenanceAnswerButton [button, disabled]", and it does. After Height twice, the next check is RightEquation "4 • 4". Suppose the button stays disabled at that point: the present lines still pass the equation check and go on to click the button. Any failure then probably shows up as a wrong screen colour, which points at the grading instead of the lock. If the click command does not respect a disabled button, which still has to be checked, it may not show up at all.

The natural home for the missing half is Flip, because the moment of interest is the flip that completes the set. I give it an optional unlocks argument that takes the answer button's name. With it, Flip requires the button to be disabled just before the clicks and enabled just after them. In the stuck-button example, Flip("Height", 2, unlocks: "MaintenanceAnswerButton") fails right there, with the dump still containing the disabled marker. The alternative is to write a pair of assertions around the last flip in every test, but that repeats the same two strings and makes it easy to forget one half, which is how the gap looks today.

The argument defaults to null and comes after times, so Flip("Boxes") and Flip("Width", 3) still compile and do nothing but click. That matters for flips in later trials. Flippers keep their position, as the summary of Flip says, so the button may well be open already when a second trial begins. I therefore name a button only in the first trial of each of the three tests and make no claim about relocking.

The enabled state needs some care. Only the disabled form, "[button, disabled]", appears in the checks, and I do not want to guess how the dump marks an enabled button. Checking only that the disabled marker is gone would be too weak, because a button that has vanished from the screen would pass. So the shared check first requires the button's name in the dump, then requires the marker to be present or absent. For the disabled case it looks for exactly the string the present assertions use, so nothing is loosened.

The same check also serves the earlier moments. Box distribution keeps its look before the first flip. Remainder gains one before GroupSize and one between GroupSize and Groups, and its present check after Groups becomes the first half of the Leftover flip. As an example, take a remainder button that starts open and closes only after the first flip: the present lines pass, because they look only after both GroupSize and Groups, while the new first check fails before anything is clicked. Maintenance gains one before Width.

Two limits are deliberate. PerBox, Leftover and Height are each clicked more than once in a single Run, so the tests say that the button is open after the whole group, not at which click it opens. The other task types probably lock their answer buttons in a similar way, but that has to be confirmed before a test asserts it, so I leave them alone. No flip count, answer value or order of clicks changes in the three tests.

@@ -21,9 +21,32 @@
     {
         /// <summary>
         /// Clicks a flipper's plus button the given number of times in one Run, so values step on
-        /// from wherever the flipper already stands.
-        /// </summary>
-        void Flip(string flipper, int times = 1) => Run(Enumerable.Repeat("click " + flipper + "PlusButton", times).ToArray());
+        /// from wherever the flipper already stands. When unlocks names an answer button, these
+        /// flips must be the ones that open it: it is disabled before them and enabled after them.
+        /// </summary>
+        void Flip(string flipper, int times = 1, string unlocks = null)
+        {
+            if (unlocks != null)
+                AssertAnswerButton(unlocks, enabled: false);
+            Run(Enumerable.Repeat("click " + flipper + "PlusButton", times).ToArray());
+            if (unlocks != null)
+                AssertAnswerButton(unlocks, enabled: true);
+        }
+
+        /// <summary>
+        /// Checks that the answer button is on the screen and is enabled or disabled as expected.
+        /// The name is looked for on its own too, so a button that has vanished does not pass as
+        /// enabled.
+        /// </summary>
+        static void AssertAnswerButton(string button, bool enabled)
+        {
+            string screen = Screen();
+            Assert.Contains(button, screen);
+            if (enabled)
+                Assert.DoesNotContain(button + " [button, disabled]", screen);
+            else
+                Assert.Contains(button + " [button, disabled]", screen);
+        }
 
         /// <summary>
         /// Counts the screen lines that begin with the text once indentation is trimmed, so a bare
@@ -44,10 +67,9 @@
             StartFromSelector("Jakolaatikot");
             Assert.Equal(12, Count("Neutraali"));
             // The answer button stays disabled until both flippers have been moved.
-            Assert.Contains("BoxDistributionAnswerButton [button, disabled]", Screen());
+            AssertAnswerButton("BoxDistributionAnswerButton", enabled: false);
             Flip("Boxes");
-            Assert.Contains("BoxDistributionAnswerButton [button, disabled]", Screen());
-            Flip("PerBox", 2);
+            Flip("PerBox", 2, unlocks: "BoxDistributionAnswerButton");
             // After these flips the answer reads 12 : 3 = 4, so the chosen boxes hold all twelve
             // robots.
             Assert.Contains("BoxAnswerText \"12 : <color=#E15E0F>3</color> = <color=#3F94FA>4</color>\"", Screen());
@@ -76,10 +98,12 @@
             StartGame();
             StartFromSelector("Jakojäännös");
             Assert.Contains("RemainderQuestionText \"14\"", Screen());
+            // All three flippers have to be moved before the answer button opens.
+            AssertAnswerButton("RemainderAnswerButton", enabled: false);
             Flip("GroupSize");
+            AssertAnswerButton("RemainderAnswerButton", enabled: false);
             Flip("Groups");
-            Assert.Contains("RemainderAnswerButton [button, disabled]", Screen());
-            Flip("Leftover", 3);
+            Flip("Leftover", 3, unlocks: "RemainderAnswerButton");
             // Three Leftover flips mark 2 robots as left outside the rows.
             Assert.Equal(2, Count("Jakamatta"));
             // Since 4 • 3 + 2 = 14, the answer is right.
@@ -138,10 +162,10 @@
             Assert.Contains("WallTiles \"28\"", Screen());
             // The left side covers 3 • 4 = 12 of the 28 tiles.
             Assert.Contains("LeftEquation \"3 • 4\"", Screen());
+            AssertAnswerButton("MaintenanceAnswerButton", enabled: false);
             Flip("Width", 3);
             // Width alone leaves the answer disabled, because height is needed too.
-            Assert.Contains("MaintenanceAnswerButton [button, disabled]", Screen());
-            Flip("Height", 2);
+            Flip("Height", 2, unlocks: "MaintenanceAnswerButton");
             // The right side, 4 • 4 = 16, fills the rest of the wall: 12 + 16 = 28.
             Assert.Contains("RightEquation \"4 • 4\"", Screen());
             Run("click MaintenanceAnswerButton");
